Copying the demo files replaces every demo folder that already exists in the user's documents folder, so any changes made to a demo are lost when the copy runs again. Callers should be able to set KeepExistingDemoFolders so that existing demo folders, including those for utility demos, stay untouched and only missing ones are copied. It must be off by default, with today's behaviour unchanged. KeptDemoFolderCount should tell how many archives the last run skipped. A run where everything is already there succeeds without the copied message, and skipped archives must not hide a run where all others failed.

The demo copy treats the documents folder as its own output. Before CopyAndCreateDemoFile unpacks an archive, it calls Directory.Delete(extractTo, true) on whatever is already there, and then ExtractToDirectory writes a fresh tree. That suits someone who wants clean demos. It is destructive for someone who has edited a demo and only wants the ones that are missing, because nothing lets a caller ask for the gentler behaviour.

I make this an explicit choice on the controller rather than a new default. KeepExistingDemoFolders is a plain bool property that starts as false, so code that never sets it still gets replaced folders. Changing the default would surprise anyone who runs the copy to reset the demos. A backup copy of each old folder is another possibility, but it needs a naming rule and leaves clutter in the documents folder, whereas leaving the folder alone needs neither.

The check belongs at the start of CopyAndCreateDemoFile, before the archive itself is copied. If it sat next to the delete, a kept demo would still have its zip file copied into the documents folder, and the user would end up with an archive that may not match the folder beside it. Checking first means that a skipped demo is not touched at all. The path combines documentDataPath, subFolder and the archive name without its extension, which is the folder the method unpacks into, so utility demos are covered by the same check.

One odd name needs care. A file called ".zip" gives an empty folder name, and combining that with the documents path yields the documents folder itself, which exists. Without a guard, such a file would be counted as a kept demo. I therefore require a non-empty folder name before the existence check, and a nameless archive follows the same path as it does today.

Skipping also affects how a run is judged. At present, unless a step throws, InternalCopyDemoFiles returns false only when errors equals demoFiles.Length plus the utility count. Take 5 demos and 2 utilities, with 4 folders already present and the other 3 archives broken. If I only skipped the 4, errors would be 3, the comparison would be against 7, and the run would submit DemoFilesCopiedMessage although no demo was unpacked. With the skipped archives subtracted, attempted is 3, errors is 3, and the method returns false.

The other end of that calculation is a run with nothing left to do. If all 7 folders exist, attempted is 0 and errors is 0, so a bare equality test would report a failure. I handle that case first and return true, because the caller asked for existing folders to stay and they did. I also leave out DemoFilesCopiedMessage there, since no demo was copied. KeptDemoFolderCount is then 7, so the caller can still tell what happened. With the option off, the count stays 0 and attempted equals the old total, so 7 errors still fail and 6 still pass.

KeptDemoFolderCount is reset as the first statement of InternalCopyDemoFiles, ahead of the try block. Any later reset could be missed if a preliminary step throws, and the property would then show the number from an earlier run. I describe it as the number of skipped archives rather than of folders, because two archives with the same file name map to the same folder. On an empty target with the option on, the first of such a pair is unpacked and the second is skipped and counted.

Keeping folders makes a half-finished extraction more harmful than before. If ExtractToDirectory fails partway, it can leave a partial folder, and the next keeping run would take that folder for a complete demo and never repair it. So when the option is on, I delete the partial folder and rethrow, and the surrounding catch handles the exception as it handles any other. That delete cannot hit the user's work, because in this mode the method gets that far only if the folder was absent at the start. I read the option once into keepExisting so that both decisions in one call agree.

Two limits remain. If the cleanup delete itself throws, its exception replaces the extraction error, although it still reaches the same catch. A partial folder left by a run with the option off is also kept by a later run with it on, since I do not change what the default mode leaves behind. PlayerApplicationControllerComponent holds the concrete controller type, so code there can set the property directly; offering it through the public interface is probably a separate step.

Tests should pin down that an edited file survives a run with the option on and is gone after a run with it off. They should also cover a missing folder being unpacked beside a kept one, the all-kept run returning success with no copied message, and the mixed run where every attempted archive fails. A last case should make an extraction fail partway with the option on and check that no folder remains.

@@ -56,6 +56,19 @@
         public bool IsInitialized { get; internal set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether copying the demo files leaves demo folders that
+        /// already exist in the documents folder untouched. False by default, so existing folders
+        /// are replaced.
+        /// </summary>
+        public bool KeepExistingDemoFolders { get; set; }
+
+        /// <summary>
+        /// Gets the number of archives the last demo copy run skipped because their folder was
+        /// already there. Always 0 while KeepExistingDemoFolders is off during the run.
+        /// </summary>
+        public int KeptDemoFolderCount { get; private set; }
+
+        /// <summary>
         /// Holds the registered notification handler
         /// </summary>
         
@@ -602,11 +615,15 @@
         }
 
         /// <summary>
-        /// Returns false when every archive failed or any step threw; each failure is reported
-        /// through the message forwarder.
+        /// Returns false when every attempted archive failed or any step threw; each failure is
+        /// reported through the message forwarder. Archives skipped because of
+        /// KeepExistingDemoFolders do not count as attempted.
         /// </summary>
         private bool InternalCopyDemoFiles()
         {
+            // Reset before anything can throw, so the count never stems from an earlier run.
+            KeptDemoFolderCount = 0;
+
             try
             {
                 string userDocumentsDir = ApplicationCoreServices.ApplicationEnvironment.UserDocumentsDirectory.FullPath;
@@ -675,9 +692,19 @@
 
                 int errors = errorCounter;
 
-                // Fails only when every archive failed. With 5 demos and 2 utilities, 7 errors
-                // returns false, while 6 errors still counts as success.
-                if (errors == demoFiles.Length + (utilityFiles?.Length ?? 0))
+                // Skipped archives count neither as copied nor as failed.
+                int attempted = demoFiles.Length + (utilityFiles?.Length ?? 0) - KeptDemoFolderCount;
+
+                // Every folder was kept: a success, but there is no copy to announce.
+                if (attempted == 0)
+                {
+                    return true;
+                }
+
+                // Fails only when every attempted archive failed. With 5 demos and 2 utilities,
+                // 7 errors returns false, while 6 errors still counts as success. If 4 of the 7
+                // were skipped, 3 errors returns false.
+                if (errors == attempted)
                 {
                     return false;
                 }
@@ -697,10 +724,24 @@
         /// <summary>
         /// Copies the archive into the documents folder and unpacks it into a folder named after
         /// it. Extraction errors are reported and counted, not thrown; a copy failure escapes to
-        /// the caller.
+        /// the caller. With KeepExistingDemoFolders set, an archive whose folder already exists is
+        /// skipped and counted in KeptDemoFolderCount.
         /// </summary>
         private bool CopyAndCreateDemoFile(string documentDataPath, string subFolder, string file)
         {
+            // Read once, so the check here and the cleanup below always agree.
+            bool keepExisting = this.KeepExistingDemoFolders;
+            string folderName = Path.GetFileNameWithoutExtension(file);
+
+            // Checked before the archive is copied, so a kept demo is not touched at all. An empty
+            // name would point to the documents folder itself and is therefore no existing demo.
+            if (keepExisting && !string.IsNullOrEmpty(folderName)
+                && Directory.Exists(Path.Combine(documentDataPath, subFolder, folderName)))
+            {
+                this.KeptDemoFolderCount++;
+                return true;
+            }
+
             //copy the zip file to the demo path
             string filename = Path.GetFileName(file);
 
@@ -752,7 +793,16 @@
                 }
 
                 //unzip the zip file to a directory
-                System.IO.Compression.ZipFile.ExtractToDirectory(destFile, extractTo);
+                try
+                {
+                    System.IO.Compression.ZipFile.ExtractToDirectory(destFile, extractTo);
+                }
+                catch when (keepExisting && Directory.Exists(extractTo))
+                {
+                    // The next run would keep a half unpacked folder as if it were complete.
+                    Directory.Delete(extractTo, true);
+                    throw;
+                }
             }
             catch (Exception ex)
             {
